The focus task rows pick up their colours once, when each row is built. If the theme or the brush resources change while the list is on screen, the title, project name, due date, magnifier and separator keep the old colours until the rows are rebuilt. If a brush cannot be found at that moment, the texts and the icon are given no brush at all and cannot be seen. Rows already showing should follow such changes, and a missing or unsuitable brush should leave readable text. Layout, texts and the button's behaviour must stay as they are.

The row builder assigns every colour by calling FindBrush inside an object initializer. That helper asks the view for the resource, casts the answer with "as IBrush" and hands back whatever it has at that instant. Five properties are filled this way: the foreground of the title, of the project name, of the due date and of the magnifier icon, and the border brush that draws the separator.

The first fault is timing. An assigned brush is a plain value with no link back to the key it came from. If the resource behind RenraTorNavyBrush is replaced, or the active theme variant supplies a different brush, nothing tells the row. The lookup also passes only the key and no theme variant, so it is a poor match for resources that differ by theme.

The second fault is what happens on a miss. The comment on FindBrush says a null leaves the colour unset, but that is not what the initializers do with it. Writing null to Foreground is a local value like any other, and it overrides whatever the control would otherwise show. Text with a null foreground paints no glyphs, so the row keeps its space and loses its words.

Take the title with RenraTorNavyBrush resolving to a dark blue brush when the row is built, and suppose the resource is later swapped for a pale one. Under the present lines the title holds the dark blue object for as long as that row lives, possibly on a background that has turned dark as well. With the colour bound to the key, the swap raises a resource change, the lookup runs again and the title takes the pale brush without the row being rebuilt.

Now take RenraTorGreyBrush missing altogether. Today the cast yields null, the project name and the due date get a null foreground, and both are invisible. With a binding that reports the unset value instead, the two text blocks drop back to the framework's own fallback foreground, which is a real brush, so the text can still be read. The same goes for a key that exists but holds, say, a number: it is treated exactly like a missing one.

The framework already has the mechanism for this: GetResourceObservable produces the current value for a key and a new one whenever the resources or the theme seen from that control change. I put it behind one small helper, BindRowBrush, which takes the control, the property and the key. Its converter lets brushes through and turns everything else into AvaloniaProperty.UnsetValue, so the rule about unsuitable values sits in one place for all five properties.

The obvious alternative is to keep the assignments and have the view rebuild its rows when the theme changes. That needs a handler that knows every list using this row, throws away containers for the sake of a colour, and still does nothing about null foregrounds. Replacing null with a hard-coded brush in FindBrush would cure the invisible text but not the stale colours, and it would put a colour into code that otherwise names only resource keys.

It matters which control does the observing. Watching from the view would work for colours, but every row would then leave a subscription on the view, and rows that have been dropped from the list would stay reachable through it. Observing from the target itself ties the subscription to the control it colours. The cost is that the lookup starts from inside the row and walks up, which still passes through the view once the row is in the tree, so a brush defined there or above it remains reachable.

That does mean the first lookup happens before the row has a parent, and it will usually find nothing. This is harmless, because joining the tree counts as a resource change and the brush arrives then, before the row is drawn. It is also a reason to report unset rather than null on a miss: the intermediate state is then an ordinary fallback and not a deliberate blank.

FindBrush itself stays as it is, name and result included, since it is a member of a partial class and other parts of the view probably call it. Only its comment needs mending, because the claim about leaving the colour unset is the misreading that led here. The separator is a milder case than the texts: a border without a brush simply draws no line, both before and after, so only its response to changes improves.

Two initializers have to be reshaped, because a binding needs a variable to be called on. The icon is currently created inline as the button's content, and the border is returned straight from its initializer, so each gets a local first. The icon's glyph and size, the border's thickness and padding, and the grid as its child all carry over. BuildFocusTaskRow still takes no arguments and returns a Control, which matters because another part of this view builds a template for PortalTask from the same method and will pick up the corrected colours too.

A test worth having builds a row under a host that defines the three brush keys, replaces RenraTorNavyBrush and checks that the title and the icon both hold the new brush while the grey texts keep theirs. A second one leaves RenraTorGreyBrush out and asserts that the project name and due date have a non-null foreground, then adds the key and asserts that they take it. A third can store a non-brush under a key and expect the same fallback. Swapping RenraTorGreyLightBrush and reading the border's brush covers the separator.

@@ -1,8 +1,9 @@
 /*
  * Builds in code the row template for a list of focus tasks: title, project name, due-date text
  * and a magnifier button that opens the task. CreateTaskRowTemplate returns a template whose
- * factory calls BuildFocusTaskRow for each item, and each row's bindings resolve against that
- * item.
+ * factory calls BuildFocusTaskRow for each item, and each row's data bindings resolve against
+ * that item. The row's colours are bound to brush resources, so rows already on screen follow a
+ * change of theme or resources.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -26,10 +27,27 @@
     }
 
     /// <summary>
-    /// Yields null when the key is missing or the resource is not a brush, leaving that colour
-    /// unset.
+    /// Looks the brush up once, at the time of the call, and yields null when the key is missing
+    /// or the resource is not a brush. Assigning that null to a foreground hides the text, and an
+    /// assigned brush does not follow later changes; <see cref="BindRowBrush"/> avoids both.
     /// </summary>
     private IBrush? FindBrush(string key) => this.FindResource(key) as IBrush;
+
+    /// <summary>
+    /// Ties a brush property of a row control to a resource key, so that the property is updated
+    /// whenever the resource or the theme changes. While the key is missing or its resource is
+    /// not a brush, the property is unset and falls back instead of being forced to null.
+    /// </summary>
+    private static void BindRowBrush(Control target, AvaloniaProperty property, string key)
+    {
+        // The target observes the resource itself. Observing from the view would leave one
+        // subscription on the view for every row that was ever built. The target has no parent
+        // yet, so the brush usually arrives when the row joins the tree.
+        var brushes = target.GetResourceObservable(
+            key,
+            value => value is IBrush ? value : AvaloniaProperty.UnsetValue);
+        target.Bind(property, brushes);
+    }
 
     private Control BuildFocusTaskRow()
     {
@@ -44,11 +62,13 @@
         {
             FontSize = 12,
             FontWeight = FontWeight.SemiBold,
-            Foreground = FindBrush("RenraTorNavyBrush"),
             TextTrimming = TextTrimming.CharacterEllipsis,
             VerticalAlignment = VerticalAlignment.Center,
             Margin = new Thickness(0, 0, 8, 0)
         };
+        // Colours are bound rather than assigned, here and below, so that a visible row follows
+        // its resources.
+        BindRowBrush(title, TextBlock.ForegroundProperty, "RenraTorNavyBrush");
         Grid.SetColumn(title, 0);
         title.Bind(TextBlock.TextProperty, new Binding("Title"));
         grid.Children.Add(title);
@@ -56,11 +76,11 @@
         var detail = new TextBlock
         {
             FontSize = 12,
-            Foreground = FindBrush("RenraTorGreyBrush"),
             TextTrimming = TextTrimming.CharacterEllipsis,
             VerticalAlignment = VerticalAlignment.Center,
             Margin = new Thickness(0, 0, 8, 0)
         };
+        BindRowBrush(detail, TextBlock.ForegroundProperty, "RenraTorGreyBrush");
         Grid.SetColumn(detail, 1);
         detail.Bind(TextBlock.TextProperty, new Binding("ProjectName"));
         grid.Children.Add(detail);
@@ -68,22 +88,24 @@
         var note = new TextBlock
         {
             FontSize = 11,
-            Foreground = FindBrush("RenraTorGreyBrush"),
             VerticalAlignment = VerticalAlignment.Center
         };
+        BindRowBrush(note, TextBlock.ForegroundProperty, "RenraTorGreyBrush");
         Grid.SetColumn(note, 2);
         note.Bind(TextBlock.TextProperty, new Binding("DueDateText"));
         grid.Children.Add(note);
 
+        var magnifier = new Icon
+        {
+            Value = "mdi-magnify",
+            FontSize = 16
+        };
+        BindRowBrush(magnifier, Icon.ForegroundProperty, "RenraTorNavyBrush");
+
         var detailsButton = new Button
         {
             VerticalAlignment = VerticalAlignment.Center,
-            Content = new Icon
-            {
-                Value = "mdi-magnify",
-                FontSize = 16,
-                Foreground = FindBrush("RenraTorNavyBrush")
-            }
+            Content = magnifier
         };
         Grid.SetColumn(detailsButton, 3);
         detailsButton.Classes.Add("iconbtn");
@@ -102,12 +124,14 @@
         grid.Children.Add(detailsButton);
 
         // A bottom-only border draws a separator line under each row.
-        return new Border
+        var row = new Border
         {
-            BorderBrush = FindBrush("RenraTorGreyLightBrush"),
             BorderThickness = new Thickness(0, 0, 0, 1),
             Padding = new Thickness(0, 6, 0, 6),
             Child = grid
         };
+        BindRowBrush(row, Border.BorderBrushProperty, "RenraTorGreyLightBrush");
+
+        return row;
     }
 }
